The end-of-game champion line and the system trend messages are drawn at random, with each draw independent of the one before. The same sentence can therefore come up twice or more in a row. Trend messages in particular arrive in bursts of the same type during a match, so players keep seeing identical text. A line should not repeat straight after itself when its table holds other lines. This should be on by default, and callers should be able to switch it off and to reset the memory between rounds.

Every line that reaches a player passes through GetTalk. It checks that the dictionary is non-null, non-empty and holds the key. It then calls UnityEngine.Random.Range(0, dic[key].Count) and returns the entry at that index. Nothing survives from one call to the next, so every draw is uniform over the whole list. For a list of three lines, the chance of getting the same line as last time is one in three. For two lines it is one in two. The champion text is shown once per result screen, so a repeat there is only mildly dull. Trend messages are another matter. GetRandomTrend keys the table by the message type, and one type tends to fire several times in a short span. Half or a third of those messages then reuse the sentence the player has just read.

The fix belongs in GetTalk itself. Both GetRandomChampin and GetRandomTrend already route through it, and so does any outside caller that passes its own dictionary. GetTalk is public and takes an arbitrary dictionary, so the memory cannot be keyed by the int key alone. Key 3 in ChampinkeyDic and key 3 in TrendsDic would collide. I could add a separate "last index" table per dictionary and thread it through as an extra parameter. That would mean changing the public signature or adding a parallel overload, and every call site in GetRandomChampin would need touching. Keying the memory by the List<string> instance avoids all of that. List<T> does not override Equals or GetHashCode, so a Dictionary<List<string>, int> compares by reference. Every list built in Init is its own object, so each table-and-key pair gets its own slot automatically. The signature of GetTalk stays as it is, and the call sites in ConfigManager, GameResultRankPanel and PlayerManager compile and behave as they do now, apart from the reduced repetition they are meant to get.

For the draw itself I want to exclude exactly one index and keep the others equally likely. Rerolling until the result differs would work, but it uses a variable number of random calls. The standard shift trick is cleaner. I draw from Random.Range(0, count - 1), which yields 0 to count - 2, and bump any result at or above the last index by one. That maps count - 1 slots onto the count - 1 indices other than the last one, each with equal weight, using one call.

Take the list {a, b, c} where the previous draw was index 1, b. Today the next call returns a, b or c with one third each, so b repeats a third of the time. After the change the draw is Random.Range(0, 2). A result of 0 stays 0 and gives a. A result of 1 is at or above 1, becomes 2 and gives c. So a and c each come up half the time and b never follows itself. For a two-line list the lines simply alternate once the first has been drawn. That is the only way to avoid a repeat with two entries, and it is what I expect a designer who wrote two alternatives to want.

Lists of a single line cannot avoid repeating, so the guard requires count > 1 and otherwise falls back to the plain Random.Range(0, count). The first draw from any list has no remembered index and also takes the plain path. I also check that the remembered index is still below count. Init builds the lists and nothing in this class shrinks them. But a caller passing its own dictionary could mutate a list between calls, and a stale index past the end must not skew or break the draw. In that case I treat it as if nothing were remembered.

An empty list keeps its present behaviour. Random.Range(0, 0) gives 0 and indexing throws, as today. The lists built in Init are never empty, because string.Split always returns at least one element. I am not hiding or changing that exception here. The only side effect in that case is that a 0 gets recorded for the list before the throw, which is harmless.

The task asks for the avoidance to be switchable, so I add a public AvoidRepeat property, set to true in the constructor. When it is false, PickIndex skips the guarded branch and records nothing, so draws are exactly the old uniform ones. If it is switched back on later, a stale remembered index can at worst exclude one line on the next draw, which is still a valid outcome. I considered making the default false so that nothing changes unless a caller opts in. But no caller would then get the benefit without edits elsewhere, and the point is to fix the repetition players actually see.

Because the memory is keyed by list instances, it grows by at most one entry per list ever drawn from. For the two tables built in Init that is bounded by the number of config rows. A caller that builds fresh dictionaries on every call would keep adding entries. So I add a public ResetHistory that clears the memory. It also serves the natural use of letting a new round start without any line excluded. It does not touch ChampinkeyDic or TrendsDic, so it is unrelated to the existing rule that calling Init twice throws on Dictionary.Add.

The new field and property go next to the two existing dictionaries, and the constructor initialises them alongside. ResetHistory sits right after Init, as another lifecycle method. The index choice moves into a small private PickIndex helper so that GetTalk still reads as lookup-then-return. The file-level comment and the GetTalk summary both describe the draw, so both need a sentence about the no-repeat rule. The existing statement about Random.Range excluding its upper bound stays true for both branches, and I keep it.

A test needs a fixed list and a controllable random source, or failing that many repetitions. With AvoidRepeat on and a list of two or more lines, no two consecutive GetTalk results for the same dictionary and key may be equal. A one-line list must keep returning that line. Two lists that share the same int key in different dictionaries must not influence each other. With AvoidRepeat off, repeats must be possible again. After ResetHistory, the first draw must be able to return the line that was drawn just before the reset. An absent key, a null dictionary and an empty dictionary must still return string.Empty.

GetRandomChampin and GetRandomTrend need no change. They still choose the key by the same rules and hand the chosen text on exactly as before. Only the distribution of which line within a key's list comes back changes.

@@ -1,7 +1,9 @@
 /*
  * Picks random lines for the end-of-game champion and for system trend messages. Init splits
  * config entries into one list per key, and both Get methods choose a key and draw a line through
- * GetTalk. Before Init runs, every request returns an empty string.
+ * GetTalk. Before Init runs, every request returns an empty string. GetTalk remembers the last line
+ * drawn from each list and, unless AvoidRepeat is turned off, does not hand out the same line twice
+ * in a row when the list holds more than one line.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,24 @@
     private Dictionary<int, List<string>> ChampinkeyDic;
     private Dictionary<int, List<string>> TrendsDic;
 
+    /// <summary>
+    /// Index of the line GetTalk drew last time from each list. It is keyed by the list object
+    /// itself, so the champion and trend tables keep separate memories even when they share an int
+    /// key.
+    /// </summary>
+    private Dictionary<List<string>, int> LastPickDic;
+
+    /// <summary>
+    /// When true, GetTalk never returns the same entry of a list twice in a row as long as that list
+    /// holds more than one line. Set it to false to draw every line with equal chance on every call.
+    /// </summary>
+    public bool AvoidRepeat { get; set; }
+
     private TalkTool() {
         ChampinkeyDic = new Dictionary<int, List<string>>();
         TrendsDic = new Dictionary<int, List<string>>();
+        LastPickDic = new Dictionary<List<string>, int>();
+        AvoidRepeat = true;
     }
 
     private static TalkTool _instance = null;
@@ -54,6 +71,14 @@
             string[] keys = item.Value.Content.Split('|');
             this.TrendsDic.Add(item.Key, new List<string>(keys));
         }
+    }
+
+    /// <summary>
+    /// Forgets which lines were drawn last, so the next draw from every list may pick any line
+    /// again. Useful at the start of a new round. The loaded tables are left as they are.
+    /// </summary>
+    public void ResetHistory() {
+        LastPickDic.Clear();
     }
 
     /// <summary>
@@ -116,13 +141,39 @@
 
     /// <summary>
     /// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to Count
-    /// - 1. An absent key or an empty dictionary gives an empty string.
+    /// - 1. An absent key or an empty dictionary gives an empty string. With AvoidRepeat on and more
+    /// than one line in the list, the index drawn last time from that list is skipped.
     /// </summary>
     public string GetTalk(Dictionary<int, List<string>> dic, int key) {
         if(dic != null && dic.Count > 0 && dic.ContainsKey(key)) {
-            int result =  UnityEngine.Random.Range(0, dic[key].Count);
-            return dic[key][result];
+            List<string> list = dic[key];
+            int result = PickIndex(list);
+            return list[result];
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Chooses an index into the list. When the last index of this list is known and still in
+    /// range, the draw runs over Count - 1 slots and any slot at or past the last index moves up by
+    /// one, so every other line keeps an equal chance. Otherwise every index is equally likely.
+    /// </summary>
+    private int PickIndex(List<string> list) {
+        int count = list.Count;
+        int last;
+        if(AvoidRepeat && count > 1 && LastPickDic.TryGetValue(list, out last) && last >= 0 && last < count) {
+            int result = UnityEngine.Random.Range(0, count - 1);
+            if(result >= last) {
+                result++;
+            }
+            LastPickDic[list] = result;
+            return result;
+        }
+
+        int index = UnityEngine.Random.Range(0, count);
+        if(AvoidRepeat) {
+            LastPickDic[list] = index;
+        }
+        return index;
+    }
 }
